The fingerprint status wrapper can only take a single snapshot. Fingerprinting a file can run for a long time, so anyone who needs the finished status has to write their own loop around the session, name or query lookup, with its own pauses and deadline. We want to be able to wait on any of those three lookups until the caller's own condition on the returned entries holds, and get those entries back. The pause between lookups should be adjustable, and running out of time should raise a clear error. Existing lookups must behave as they do now.

The wrapper's lookups all have the same shape at the end: a command is built, Invoke runs it once, and InterpretPowerShellResults turns the output into FingerprintStatusInfo objects. Get_ByQuery shows it in full: one BuildGetCommand call, one Invoke, one return. That is right for a snapshot, but a fingerprint is an operation that progresses, and its status is mostly interesting because it changes. Nothing in these lines helps a caller who wants the answer once the work is done.

So the need is a loop with three ingredients: a lookup, a test for "done", and a deadline. Today every caller has to assemble that alone, and the easy mistakes are predictable: no deadline at all, a pause that overshoots the deadline, or a loop with no pause that hammers the controller. Putting the loop next to the lookups lets it be written once and used for all three ways of selecting a status.

The first decision is who knows what "done" means. The class passes FingerprintStatusInfo through as a type, and nothing in the lines I touch reads any of its properties. I don't want to hard-code a status text from memory, because a wrong spelling would make the wait run to its deadline every time. The caller therefore supplies a condition, IsFinished, and the wrapper only decides when to ask it.

The second decision is whether that condition sees one entry or the whole answer. A per-entry test combined with All looks handier, but All over an empty list is true, so a lookup that matches nothing would count as finished on the first pass. Using Any has the opposite flaw when several files are in play. Handing over the complete list leaves the meaning of an empty answer to the caller, who is the only one able to say whether it means "not started", "already cleaned up" or "wrong volume".

I considered adding optional parameters to the existing lookups instead of new methods. That would change the signatures of methods that other code may call or override, and it would make one method either return at once or block, depending on its arguments. Separate methods, Wait, Wait_ByName and Wait_ByQuery, follow the naming already used for the by-name and by-query lookups and leave those lookups alone. There is no counterpart for template mode, since an empty attribute object has no progress to wait for.

I also considered running the loop inside PowerShell, as a script with its own sleep. The runspace is shared, and a pipeline that sleeps would occupy it for the whole wait. Looping in C# means that the runspace is only busy during each lookup and is free in the pauses. The calling thread does block, which is what a method called Wait should do, and a caller who wants otherwise can start it on a task.

Each pass goes through the wrapper's own Get, Get_ByName or Get_ByQuery rather than building a command again. That way the parameters a wait sends are exactly those the plain lookup sends, and if a subclass replaces a lookup, the wait probably picks that up as well. The cmdlet itself has "ByName&ID" as its default parameter set, so reusing the established combinations also keeps me from inventing a mix of selectors that it might reject.

The result of each pass is copied with ToList before anyone looks at it. InterpretPowerShellResults is declared elsewhere and may well be lazy; if so, letting the condition enumerate it and then returning it would convert the output twice. With the copy, the entries that IsFinished accepted are the very entries the caller receives.

For the deadline I use a Stopwatch rather than comparing DateTime values, so a clock adjustment during a long wait cannot shorten or extend it. The order inside the loop matters: read, test, and only then check the time. A Timeout of zero therefore still performs one lookup, and a status that is already finished is returned without any pause. Each pause is the smaller of the interval and the time left, so the last lookup falls at about the deadline instead of well after it.

Take a query wait with a Timeout of 25 seconds, the default interval of 10 seconds, and lookups that return almost instantly. The present Get_ByQuery gives a single answer at second 0, finished or not, and the caller is on their own after that. With the wait, lookups happen at about 0, 10, 20 and 25 seconds. If the condition first holds on the third one, the method returns that list at about second 20; if it never holds, a TimeoutException follows the last lookup, with 00:00:25 in its message.

Throwing on timeout is deliberate. Returning the last unfinished list would look the same as success unless the caller ran the condition again, and an empty list would be more confusing still. The deadline does not interrupt a lookup that is already running: if the controller takes a minute to answer, the wait lasts at least that minute. I say so in the method's comment, because cancelling a command in the shared runspace is a larger matter. Errors raised by a lookup pass straight through, and ZapiRetryCount is still there for retries inside a single lookup.

Two arguments can make the loop senseless, and both are rejected before the first command is sent. A missing IsFinished raises ArgumentNullException. An interval of zero or less raises ArgumentOutOfRangeException, since zero would mean querying the controller without pause and Thread.Sleep treats minus one millisecond as waiting forever. The loop is an ordinary method and not an iterator, so these errors appear at the call and not when someone enumerates the result.

Ten seconds as the default interval is a judgement: short enough that a finished fingerprint is noticed soon, long enough that an hour's wait means some 360 lookups and not thousands. PollInterval overrides it per call. Each lookup creates its own PowerShell object, as it does today; whether Invoke in the base class disposes of it still has to be checked, and that is one more reason not to poll faster by default.

Tests should use a subclass whose lookups return prepared lists, if the lookups can be overridden as I expect. They should pin down that a list accepted on the first pass is returned after one lookup, that a condition that turns true on the third pass yields that third list, that an empty list reaches the condition, that a zero Timeout gives one lookup and then a TimeoutException, and that a bad interval or missing condition fails with no lookup at all. One case per selector should check that its arguments arrive unchanged. Short intervals of a few milliseconds keep all of this quick.

@@ -5,6 +5,8 @@
 using System.IO.Ports;
 using System.Management.Automation;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using System.Management.Automation.Runspaces;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.File;
@@ -16,9 +18,14 @@
     /// <summary>
     /// Wraps the Get-NcFileFingerprintStatus cmdlet so callers can run it against a shared runspace
     /// and get back typed FingerprintStatusInfo objects instead of raw PowerShell output.
+    /// The Get methods take one snapshot; the Wait methods repeat a lookup until the caller's
+    /// condition on the returned status holds.
     /// </summary>
     public class NcFileFingerprintStatus : ProxyCmdlet
     {
+        // Pause between two status lookups when the caller of a Wait method does not choose one.
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -128,6 +135,50 @@
         }
 
         /// <summary>
+        /// Repeat a status lookup until the caller accepts its result or the time runs out.
+        /// A lookup that is already running is never interrupted by the timeout.
+        /// </summary>
+        /// <param name="ReadStatus">Runs one status lookup.</param>
+        /// <param name="IsFinished">Decides from all entries of one lookup whether the wait is over.</param>
+        /// <param name="Timeout">How long to keep looking; at least one lookup is always made.</param>
+        /// <param name="PollInterval">Pause between two lookups, or null for the default.</param>
+        /// <returns>The entries that IsFinished accepted.</returns>
+        private static IEnumerable<FingerprintStatusInfo> PollStatus(
+            Func<IEnumerable<FingerprintStatusInfo>> ReadStatus,
+            Func<IList<FingerprintStatusInfo>, bool> IsFinished,
+            TimeSpan Timeout,
+            Nullable<TimeSpan> PollInterval)
+        {
+            if (IsFinished == null)
+            {
+                throw new ArgumentNullException("IsFinished");
+            }
+            TimeSpan interval = PollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("PollInterval", "The poll interval must be greater than zero.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Copied once, so the caller gets the very entries that IsFinished looked at.
+                var status = ReadStatus().ToList();
+                if (IsFinished(status))
+                {
+                    return status;
+                }
+                TimeSpan remaining = Timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The file fingerprint status did not meet the expected condition within " + Timeout + ".");
+                }
+                // The last pause is cut short so that the final lookup falls on the deadline.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+        }
+
+        /// <summary>
         /// Invoke the Get-NcFileFingerprintStatus cmdlet to Retrieve file fingerprint status on volume and vserver granularity.
         /// </summary>
         /// <param name="SessionId">Session ID from the FILER_SESSION system variable.</param>
@@ -158,6 +209,35 @@
             return InterpretPowerShellResults<FingerprintStatusInfo>(result);
         }
 
+        /// <summary>
+        /// Repeat the lookup made by Get until IsFinished accepts the returned status.
+        /// </summary>
+        /// <param name="SessionId">Session ID from the FILER_SESSION system variable.</param>
+        /// <param name="IsFinished">Receives all entries of one lookup, possibly none, and returns true to end the wait.</param>
+        /// <param name="Timeout">How long to wait before a TimeoutException is thrown.</param>
+        /// <param name="File">Possible path name of the file to search.</param>
+        /// <param name="VserverContext">Vserver context for the ZAPI command. It can be admin Vserver or data Vserver or node scope.</param>
+        /// <param name="Controller">Filer to connect to.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry a ZAPI, default is zero (0) retries.</param>
+        /// <param name="PollInterval">Pause between two lookups, default is ten (10) seconds.</param>
+        /// <returns>The entries that IsFinished accepted.</returns>
+        public virtual IEnumerable<FingerprintStatusInfo> Wait(
+            Nullable<Int64> SessionId,
+            Func<IList<FingerprintStatusInfo>, bool> IsFinished,
+            TimeSpan Timeout,
+            string File = null,
+            string VserverContext = null,
+            NcController[] Controller = null,
+            Nullable<Int32> ZapiRetryCount = null,
+            Nullable<TimeSpan> PollInterval = null)
+        {
+            return PollStatus(
+                () => this.Get(SessionId: SessionId, File: File, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount),
+                IsFinished,
+                Timeout,
+                PollInterval);
+        }
+
         /// <summary>Invoke the Get-NcFileFingerprintStatus cmdlet to Retrieve file fingerprint status on volume and vserver granularity.</summary>
         /// <param name="Vserver">Vserver that owns the volume entity.</param>
         /// <param name="Volume">Volume that owns the entity.</param>
@@ -177,6 +257,29 @@
         }
 
         /// <summary>
+        /// Repeat the lookup made by Get_ByName until IsFinished accepts the returned status.
+        /// </summary>
+        /// <param name="Vserver">Vserver that owns the volume entity.</param>
+        /// <param name="Volume">Volume that owns the entity.</param>
+        /// <param name="IsFinished">Receives all entries of one lookup, possibly none, and returns true to end the wait.</param>
+        /// <param name="Timeout">How long to wait before a TimeoutException is thrown.</param>
+        /// <param name="File">Possible path name of the file to search.</param>
+        /// <param name="Attributes">Properties that need to be set on the match object.</param>
+        /// <param name="VserverContext">Vserver context for the ZAPI command. It can be admin Vserver or data Vserver or node scope.</param>
+        /// <param name="Controller">Filer to connect to.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry a ZAPI, default is zero (0) retries.</param>
+        /// <param name="PollInterval">Pause between two lookups, default is ten (10) seconds.</param>
+        /// <returns>The entries that IsFinished accepted.</returns>
+        public virtual IEnumerable<FingerprintStatusInfo> Wait_ByName(string Vserver, string Volume, Func<IList<FingerprintStatusInfo>, bool> IsFinished, TimeSpan Timeout, string File = null, FingerprintStatusInfo Attributes = null, string VserverContext = null, NcController[] Controller = null, Nullable<Int32> ZapiRetryCount = null, Nullable<TimeSpan> PollInterval = null)
+        {
+            return PollStatus(
+                () => this.Get_ByName(Vserver: Vserver, Volume: Volume, File: File, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount),
+                IsFinished,
+                Timeout,
+                PollInterval);
+        }
+
+        /// <summary>
         /// Invoke the Get-NcFileFingerprintStatus cmdlet to Retrieve file fingerprint status on volume and vserver granularity.
         /// </summary>
         /// <param name="VserverContext">Vserver context for the ZAPI command. It can be admin Vserver or data Vserver or node scope.</param>
@@ -209,5 +312,26 @@
             var result = this.Invoke(cmd);
             return InterpretPowerShellResults<FingerprintStatusInfo>(result);
         }
+
+        /// <summary>
+        /// Repeat the lookup made by Get_ByQuery until IsFinished accepts the returned status.
+        /// </summary>
+        /// <param name="Query">Properties that need to be set on the match object.</param>
+        /// <param name="IsFinished">Receives all entries of one lookup, possibly none, and returns true to end the wait.</param>
+        /// <param name="Timeout">How long to wait before a TimeoutException is thrown.</param>
+        /// <param name="Attributes">Properties that need to be set on the match object.</param>
+        /// <param name="VserverContext">Vserver context for the ZAPI command. It can be admin Vserver or data Vserver or node scope.</param>
+        /// <param name="Controller">Filer to connect to.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry a ZAPI, default is zero (0) retries.</param>
+        /// <param name="PollInterval">Pause between two lookups, default is ten (10) seconds.</param>
+        /// <returns>The entries that IsFinished accepted.</returns>
+        public virtual IEnumerable<FingerprintStatusInfo> Wait_ByQuery(FingerprintStatusInfo Query, Func<IList<FingerprintStatusInfo>, bool> IsFinished, TimeSpan Timeout, FingerprintStatusInfo Attributes = null, string VserverContext = null, NcController[] Controller = null, Nullable<Int32> ZapiRetryCount = null, Nullable<TimeSpan> PollInterval = null)
+        {
+            return PollStatus(
+                () => this.Get_ByQuery(Query: Query, Attributes: Attributes, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount),
+                IsFinished,
+                Timeout,
+                PollInterval);
+        }
     }
 }
